In the second puzzle tutorial only one particular pair of balls can be moved at a time. A player who misses what to do gets no help: the goal text sits still however long they hesitate. When the requested move has not been made for several seconds, the goal text should draw attention to itself, and return to its normal look once the move is made. Designers should be able to tune the delay, pace and colour in the Inspector. Also, when the second goal appears, its progress still reads "1 / 1" from the first; it should start at "0 / 1".

The tutorial is a small state machine driven from Update, which calls CheckStepClear and does nothing else. In two of its states, STEP1 and WAIT, nothing advances until the replacement count rises: STEP1 leaves when the count reaches 1, and WAIT leaves when it reaches 2. Until then the screen that this class controls does not change at all.

That stillness matters because the player's freedom is very narrow. CheckChangeObject accepts only entries 0 and 1 of changeIndex in STEP1, only entries 2 and 3 in WAIT, and nothing otherwise. Someone who keeps trying other balls gets false every time, and the class never offers a nudge. The goal text is the one thing on screen that states the task, so it is the natural thing to bring back to their attention.

There is a related flaw in the same panel. UpdateStep1 writes the count followed by " / 1", so the progress reads "1 / 1" once the first replacement is done. When the half-second pause ends, UpdateStep1Wait shows the second board and changes the goal to "6匹コネクト", but leaves the progress alone. Throughout WAIT the player therefore sees a brand new goal that already looks complete. A reminder pulsing beside a finished-looking counter would contradict itself, so both belong together.

The reminder I want is a colour pulse on the norma text. Text already has a color property, and the class already holds the reference, so it needs no new scene object and no wiring. A pointing finger or a highlight over the balls would be more explicit, but it would need new objects assigned in the scene, or support from TutorialBallManager that I would have to check first. The pulse works in the existing scene as soon as the code is in place.

I measure time since the step began, not time since the last touch. A player who taps busily on the wrong balls is just as stuck as one who does nothing, and resetting on touches would keep the reminder from that first player forever. What counts is whether the awaited replacement has happened, and the state machine already knows that.

I also considered counting refused moves inside CheckChangeObject and pulsing after a few of them. I reject that, because the method is a question its caller asks, and probably asks several times during one drag. Giving it a side effect would make the reminder depend on how often somebody else polls it. It should keep answering and nothing more.

The reminder needs to know whether a move is awaited, which is the same knowledge CheckChangeObject encodes in its two branches. Writing that condition a second time would let the two drift apart. I therefore put it in GetMoveOffset, which returns 0 for STEP1, 2 for WAIT and NO_MOVE for the rest. CheckChangeObject then needs a single loop over the two entries starting at that offset, and the reminder simply stops when the answer is NO_MOVE.

That rewrite must not alter any answer. Take changeIndex holding 10, 11, 20 and 21. In STEP1 an index of 20 gives false today, because only the first two entries are compared; with an offset of 0 the loop still compares only those two and gives false. In WAIT, 20 matches the entry at position 2 and gives true both ways. In END the present branches are both skipped and false comes back; the new early return gives the same. The order of comparison is unchanged too.

Ending the pulse cleanly is the part most easily got wrong. If the move lands mid-pulse, the text could freeze in a half-blended colour. I route all five transitions through ChangeStep, which sets the step and restores both timer and colour. The alternative is to let the per-frame reminder notice that no move is awaited and clean up then, but CheckStepClear is public and could be called from elsewhere, so restoring at the transition itself is the firmer guarantee. It also means WAIT always begins with a full delay of its own.

The timer itself belongs in Update, after CheckStepClear, and not inside CheckStepClear. If something else did call that public method in the same frame, the delay would otherwise run at double speed. Running afterwards also means that on the frame where the replacement is noticed, the step has already moved on and the reminder sees no awaited move, so it cannot repaint the colour that was just restored.

With a delay of 8 seconds and a speed of 1.5, the numbers work out like this. After 7 seconds in STEP1 without a replacement nothing changes, as today. After 8.5 seconds the blend is 0.75 of the way to the hint colour, and after 10 seconds PingPong of 3 over a length of 1 gives the full hint colour. Under the present code the text looks identical at all three moments. Because the pulse is measured from the end of the delay, it starts at the normal colour and does not jump.

The normal colour has to come from the scene, not from a constant, so Awake records norma.color before anything can change it. The delay, speed and hint colour are serialized with defaults in code, which Unity applies to an existing scene object that has no stored value for them. The speed is a multiplier and not a period, so a zero in the Inspector means no visible pulse and never a division by zero. The timer uses Time.deltaTime like the existing pauses, so it stands still when time scale is zero.

For the progress, writing "0 / 1" next to the new goal text in UpdateStep1Wait is enough. The first goal still shows "1 / 1" during its half-second pause, which is the right acknowledgement, and the counter then drops at the same moment the second board appears. UpdateStep2 still writes "1 / 1" when the removable total reaches 2. One thing to weigh on a device is whether 8 seconds feels fair while a board is being read, since that time counts too; an early pulse is harmless there, and the delay can be raised.

A play mode test should hold the count at 0, let the delay pass and check that the goal colour departs from its starting value, then raise the count to 1 and check that it is exactly restored. It should check that WAIT begins with "6匹コネクト" and "0 / 1", and that its own reminder waits the whole delay again. Finally it should ask CheckChangeObject about all four configured indexes in STEP1, in WAIT and in a pause, so that the single loop is pinned to the answers the two branches give now.

@@ -3,6 +3,7 @@
  * one replacement, then pauses half a second and shows the step-two board. It then waits for a
  * second replacement, checks the removable-ball total, and after a final pause shows the clear
  * board. CheckChangeObject tells the caller which board indexes may be moved in the current step.
+ * If the awaited move is not made for a while, the goal text pulses until the step changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,16 +39,34 @@
     [SerializeField]
     private int[] changeIndex;
 
+    //ヒント処理
+    //交換待ちのまま時間が経ったら、ノルマの文字色を点滅させる
+    [SerializeField]
+    private float hintDelay = 8f;//点滅を始めるまでの秒数
+    [SerializeField]
+    private float hintSpeed = 1.5f;//点滅の速さ
+    [SerializeField]
+    private Color hintColor = new Color(1f, 0.55f, 0.1f);
+
+    private const int MOVE_PAIR_SIZE = 2;//１回の交換で使うchangeIndexの数
+    private const int NO_MOVE = -1;//交換を待っていない
+
+    private Color normaColor;//点滅前の文字色
+    private float hintTimer = 0f;
+
     void Awake()
     {
         //文字情報の変更
         norma.text = "5匹コネクト";
         normaBoundary.text = "0 / 1";
+        //点滅後に戻す色を覚えておく
+        normaColor = norma.color;
     }
 
     private void Update()
     {
         CheckStepClear();
+        UpdateHint();
     }
 
     public override void CheckStepClear()
@@ -67,7 +86,7 @@
                 // SetDeleteFlage(false) on TutorialBallManager.
                 if(PuzzleDataManager.instance.GetReplacementCount() >= 2)
                 {
-                    step = Step.STEP2;
+                    ChangeStep(Step.STEP2);
                     //ボール消去
                     TutorialBallManager.instance.SetDeleteFlage(false);
                 }
@@ -90,7 +109,7 @@
         normaBoundary.text = count + " / " + 1;
         if(count >= 1 )
         {
-            step = Step.STEP1_WAIT;
+            ChangeStep(Step.STEP1_WAIT);
             wait = 0.5f;
         }
     }
@@ -99,10 +118,11 @@
     {
         if( wait <= 0 )
         {
-            step = Step.WAIT;
+            ChangeStep(Step.WAIT);
             step2Board.SetActive(true);
-            // The goal text changes at the same moment the step-two board appears.
+            // The goal text and its progress change at the same moment the step-two board appears.
             norma.text = "6匹コネクト";
+            normaBoundary.text = "0 / 1";
         } else
         {
             wait -= Time.deltaTime;
@@ -117,7 +137,7 @@
         if( ballNum >= 2 )
         {
             normaBoundary.text = 1 + " / " + 1;
-            step = Step.STEP2_WAIT;
+            ChangeStep(Step.STEP2_WAIT);
             wait = 0.5f;
         } else
         {
@@ -130,7 +150,7 @@
     {
         if( wait <= 0 )
         {
-            step = Step.END;
+            ChangeStep(Step.END);
             clearBoard.SetActive(true);
         } else
         {
@@ -144,25 +164,63 @@
     /// </summary>
     public override bool CheckChangeObject(int index)
     {
-        if(step == Step.STEP1)
-        {
-            for( int i = 0; i < 2; i++)
+        int offset = GetMoveOffset();
+        if( offset == NO_MOVE )
+        {
+            return false;
+        }
+
+        for( int i = offset; i < offset + MOVE_PAIR_SIZE; i++ )
+        {
+            if( changeIndex[i] == index )
             {
-                if(changeIndex[i] == index)
-                {
-                    return true;
-                }
+                return true;
             }
-        }else if(step == Step.WAIT)
-        {
-            for( int i = 2; i < 4; i++ )
-            {
-                if( changeIndex[i] == index )
-                {
-                    return true;
-                }
-            }
         }
         return false;
     }
+
+    /// <summary>
+    /// Position in changeIndex of the pair the current step waits for, or NO_MOVE when the
+    /// step accepts no move.
+    /// </summary>
+    private int GetMoveOffset()
+    {
+        switch( step )
+        {
+            case Step.STEP1:
+                return 0;
+            case Step.WAIT:
+                return MOVE_PAIR_SIZE;
+            default:
+                return NO_MOVE;
+        }
+    }
+
+    //ステップの切り替えは必ずここを通し、ヒントも最初の状態に戻す
+    private void ChangeStep(Step next)
+    {
+        step = next;
+        hintTimer = 0f;
+        norma.color = normaColor;
+    }
+
+    //交換待ちの間だけ時間を数え、hintDelayを過ぎたら点滅させる
+    private void UpdateHint()
+    {
+        if( GetMoveOffset() == NO_MOVE )
+        {
+            return;
+        }
+
+        hintTimer += Time.deltaTime;
+        if( hintTimer < hintDelay )
+        {
+            return;
+        }
+
+        // Measured from the end of the delay, so the pulse starts at the normal colour.
+        float rate = Mathf.PingPong((hintTimer - hintDelay) * hintSpeed, 1f);
+        norma.color = Color.Lerp(normaColor, hintColor, rate);
+    }
 }
